The offset row on the STC meter only ever shows the latest SCPS reading. Every new reading greys the previous light, so a brief swing of the oscillator offset out to the yellow or red band vanishes as soon as the next reading comes in. Anyone watching a demod for drift has to stare at the meter to catch it. I'd like an optional peak hold: when it is switched on, the most extreme offset seen stays visible, distinguishable from the live reading, until it is reset or cleared. When it is off, the meter must behave exactly as it does today.

Today an SCPS reading is scaled onto a 17-light row. The value is divided by 32, then by .125, then shifted by .5 and floored, and 8 is added, so zero offset lands on index 8 and the ends of the accepted -31..32 range land on index 0 and index 16. Before the new light is coloured, `lastLED.Fill` is set back to the grey 119,119,119 brush. That single grey step is why only one light can ever be on. It is also the whole reason an excursion leaves no trace: the next reading wipes it.

What I want is a held mark for the reading that has gone furthest from the centre, shown alongside the live light. Distance from index 8 is the right measure. The colour bands already encode the same idea: green within |data| ≤ 2, red at |data| ≥ 6, though |data| is taken after the +0.5 shift, so the two sides are not exactly symmetric around the centre light. Holding the "largest" or "smallest" raw value would need two marks, and it would not match how the meter is read.

The option should be off by default, because the caller only constructs `ucSTCMeter(demodChan)` and adds it to a list. Nothing there sets anything else, and those meters must look exactly as they do now. A public `PeakHold` bool that the form can toggle later is the smallest surface. When it is turned off it should release any held light, so the row never shows a stale mark that nothing will ever clear. I also want a public `ResetPeak` so the owner can restart the hold without turning the option off and on again.

State-wise I keep the peak as an index into `LEDList` rather than a second Rectangle reference. The distance comparison needs the index anyway, and -1 is a clean "nothing held". The index is only ever touched inside dispatcher lambdas: the SCPS handler, `ClearSettings`, and `ResetPeak`, which goes through `Application.Current.Dispatcher.Invoke` just like the rest of the file. So I need no locking. The `peakHold` flag is written from whatever thread sets the property, but it is a plain bool read on the UI thread, and a reading racing a toggle just gets treated one way or the other.

The held light has to look different from the live one, or the user can't tell which is current. I don't want new brushes for a fourth colour, because the band colour is the useful information. So the held light keeps its band colour and drops to half opacity once the live reading moves off it. Every time the live light is drawn it is set back to full opacity. That covers the case where the reading comes back onto the held index.

The order of operations in the SCPS branch matters. First the old live light is dealt with: if it is the held peak, it is dimmed rather than greyed; otherwise it is greyed as today. Then, if peak hold is on and the new index is strictly further from 8 than the held one (or nothing is held), the old peak is greyed with its opacity restored, and the peak moves to the new index. Last, the new light gets its colour at full opacity and becomes `lastLED`. With peak hold off, `peakIndex` stays -1, so the first step always greys, the peak step never runs, and the only extra effect is an `Opacity = 1` on a light that was already at 1. The visible result is identical to the present code.

I use a strict comparison for the peak, so an equal excursion on the other side of the centre does not steal the mark. Index 4 and index 12 are both 4 away from 8, so the first one reached keeps the hold. That is arbitrary either way, but keeping the older one means the mark doesn't flicker between sides when the offset oscillates symmetrically.

Take an example with peak hold on and a fresh meter. A reading of 12 gives 0.375, then 3, then 3.5. It lights index 11 in yellow, and since nothing is held, index 11 becomes the peak. A reading of 0 gives 0.5 and index 8 in green; led11 is dimmed rather than greyed, so the row shows a green live light and a half-opacity yellow mark. A reading of -20 gives -0.625, then -5, then -4.5. That floors to -5, so index 3, yellow since 4.5 lies between 2 and 6. Its distance is 5 against the held 3, so led11 goes grey and the peak moves to led3. Under the present code the same sequence ends with only led3 lit and no record of the earlier swing, which is the same final picture here only because the new reading happened to be the larger one.

The starting state needs a look. `lastLED` begins as led0 and nothing is held, so the first reading greys led0 as before. `ClearSettings` greys every light; it now also has to restore full opacity on all of them and set `peakIndex` back to -1. Otherwise a dimmed rectangle would stay translucent, and the next reading would compare against a peak that is no longer drawn. I leave `PeakHold` itself as it was across a clear, because clearing readings isn't the same as changing the display option. I also leave the existing behaviour that `lastLED` keeps pointing at the old light, and extend the doc comment to say what happens to the hold.

Readings that are rejected, either non-numeric or outside -31..32, still do nothing at all. They neither move the live light nor touch the peak, which matches the trace comment that says the previous light stays on. The file header comment currently claims only one offset light is ever lit. That becomes false with peak hold on, so it has to be reworded to state the condition and mention the held light and its release in `ClearSettings`.

A test should pin down several things. With `PeakHold` false, a sequence of readings leaves exactly one non-grey light. With it true, the sequence 12, 0, -20 ends with led3 lit at full opacity and every other light grey. The sequence 12, 0 leaves led11 at 0.5 opacity and led8 at 1. A return onto the held index restores full opacity. `ResetPeak`, turning the option off, and `ClearSettings` each leave no dimmed or stray lit light. After a clear, the next reading becomes the peak regardless of its distance.

@@ -2,9 +2,11 @@
  * Turns one demodulator channel's SettingChanged events into a meter display: SCM0 and SCM1
  * readings drive two progress bars, and SCPS offset readings light one of seventeen rectangles in
  * a green, yellow or red band. Events may arrive off the UI thread, so every control change is
- * passed through the application dispatcher. Only one offset light is lit at a time, because
- * lastLED remembers the lit one and the next reading greys it before lighting the new one.
- * ClearSettings returns both bars to zero and every light to grey.
+ * passed through the application dispatcher. Without peak hold only one offset light is lit at a
+ * time, because lastLED remembers the lit one and the next reading greys it before lighting the new
+ * one. With PeakHold on, the light furthest from the centre also stays lit, dimmed, until a reading
+ * goes further out or the peak is reset. ClearSettings returns both bars to zero, every light to
+ * grey and releases the held peak.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private DemodChannel Source;
         private List<Rectangle> LEDList;
         private Rectangle lastLED;
+        // Index into LEDList of the held peak light, or -1 when nothing is held
+        private int peakIndex = -1;
+        private bool peakHold;
 
         /// <summary>
         /// Default Constructor
@@ -44,6 +49,40 @@
             // register to be notifed of demod changes(registers being read etc.)
 
             Source.SettingChanged += Source_SettingChanged;
+        }
+
+        /// <summary>
+        /// When true, the SCPS light furthest from the centre stays lit at half opacity after the
+        /// live reading moves away, so short offset excursions remain visible. Turning it off
+        /// releases any held light.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                peakHold = value;
+                if (!peakHold)
+                    ResetPeak();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held peak light, greying it unless it is also the live reading.
+        /// </summary>
+        public void ResetPeak()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (peakIndex >= 0)
+                {
+                    Rectangle peak = LEDList[peakIndex];
+                    peak.Opacity = 1;
+                    if (peak != lastLED)
+                        peak.Fill = new SolidColorBrush(Color.FromRgb(119, 119, 119));
+                    peakIndex = -1;
+                }
+            });
         }
 
         void Source_SettingChanged(object sender, SettingChangedEventArgs e)
@@ -95,8 +134,26 @@
                             LEDColor = new SolidColorBrush(Color.FromRgb(0, 179, 0));
                         else
                             LEDColor = new SolidColorBrush(Color.FromRgb(255, 242, 0));
-                        lastLED.Fill = new SolidColorBrush(Color.FromRgb(119, 119, 119)); // reset what the last led change colored for 
+                        Rectangle peak = peakIndex >= 0 ? LEDList[peakIndex] : null;
+                        // The held peak keeps its colour when the live reading moves off it, dimmed
+                        // so it reads as held; any other light is reset as before.
+                        if (lastLED == peak)
+                            lastLED.Opacity = .5;
+                        else
+                            lastLED.Fill = new SolidColorBrush(Color.FromRgb(119, 119, 119)); // reset what the last led change colored for 
+                        // A new peak must be strictly further from the centre light (index 8), so
+                        // an equal swing to the other side keeps the older mark.
+                        if (peakHold && (peak == null || Math.Abs(LEDIndex - 8) > Math.Abs(peakIndex - 8)))
+                        {
+                            if (peak != null)
+                            {
+                                peak.Fill = new SolidColorBrush(Color.FromRgb(119, 119, 119));
+                                peak.Opacity = 1;
+                            }
+                            peakIndex = LEDIndex;
+                        }
                         LEDList[LEDIndex].Fill = LEDColor;
+                        LEDList[LEDIndex].Opacity = 1;
                         lastLED = LEDList[LEDIndex];
                     }
                 });
@@ -106,7 +163,8 @@
 
         /// <summary>
         /// lastLED keeps pointing at the old light, so the next SCPS reading greys a light that is
-        /// already grey.
+        /// already grey. Any held peak is released, so the next reading becomes the new peak;
+        /// PeakHold itself stays as it was.
         /// </summary>
         public void ClearSettings()
         {
@@ -117,7 +175,9 @@
                 foreach (Rectangle r in LEDList)
                 {
                     r.Fill = new SolidColorBrush(Color.FromRgb(119, 119, 119));
+                    r.Opacity = 1;
                 }
+                peakIndex = -1;
             });
         }
     }
